Starting a support call from this screen is unreliable. A Skype for Business call needs the user's OK in a confirmation dialog, but when CALL_PHONE has to be granted first, the call starts straight after the grant with no confirmation. The staged call is also never cleared. A call the user cancelled, or one already made, can be started again by a later start request. A start request with nothing staged tries to launch nothing. Each Skype call should need confirmation, each staged call should start at most once, and a cancelled one should not start.

The fragment keeps a single `intent` field as the pending call. `MakingVoiceCall` builds an ActionDial intent into it. `MakeSkypeForBusinessCall` builds an ActionView intent with an `ms-sfb://call?id=` URI into it. `StartCallIntent` is public and does nothing but `_mActivity.StartActivity(intent)`. The class comment says this plainly: whatever was stored last is started. From the activity side, I know `SupportActivity` casts the current pager fragment to `SupportFragment` and calls `StartCallIntent()` on it. That is almost certainly its reaction to the CALL_PHONE permission result for request code 10, which both call paths use.

This design has three problems. The first is the Skype path. With CALL_PHONE granted, `MakeSkypeForBusinessCall` shows the `ShowCDIProccedSkypeCall` dialog with the fragment as listener, and `OnButtonClicked` starts the call only on `OK_CLICKED`. Without the permission, it stages the intent and requests the permission. When the grant comes back, the activity calls `StartCallIntent`, which launches the staged Skype intent directly. The confirmation the code clearly intends is skipped exactly on the first use, when the user has just been asked for a permission and is least likely to expect a call.

Take a Skype name of "A B" with CALL_PHONE not yet granted. The account becomes "AB" with the domain suffix appended, and the intent is staged. After the user grants the permission, the activity calls `StartCallIntent` and Skype for Business opens the call at once. With the same input and the permission already granted, the user first sees the confirmation dialog. The same button gives two different experiences depending only on permission history.

The second problem is that nothing ever clears `intent`. After `OnButtonClicked` starts a Skype call, or after a granted phone dial starts, the field still holds the same intent. If the user cancels the Skype dialog, the field still holds the cancelled call. Any later `StartCallIntent` starts that old call again. A repeated OK delivery can do the same, and so can the activity's permission handling running for another reason. The third problem is a fresh fragment: there `intent` is null, and `StartActivity(null)` probably throws instead of doing nothing.

I want the field to be a real one-shot pending call. It needs a second piece of state saying whether the staged call still needs confirmation. I add a `_mIntentNeedsConfirmation` flag next to `intent`. The phone path sets it to false, since a dial intent only opens the dialer and never had a confirmation step. The Skype path sets it to true.

`StartCallIntent` keeps its name and signature because the activity depends on both. Its meaning becomes "the caller would like the staged call to proceed". With nothing staged, it returns. With a staged call that needs confirmation, it shows the same confirmation dialog the granted path shows. Otherwise it launches.

The actual launch moves into a private `LaunchStagedIntent`. It takes the intent into a local, clears the field and the flag, and only then calls `StartActivity`. Clearing before starting matters: if `StartActivity` throws, the field is still clean, and any re-entrant request finds nothing to start. `OnButtonClicked` calls `LaunchStagedIntent` on OK, not `StartCallIntent`, because going through `StartCallIntent` would see the confirmation flag and show the dialog again in a loop. On any other button it clears the staged call, so a cancelled Skype call cannot come back later. A small `ClearStagedIntent` keeps those two assignments in one place.

The dialog-building lines move out of `MakeSkypeForBusinessCall` into `ShowSkypeCallConfirmation`. Both the direct granted path and the deferred `StartCallIntent` path then show the identical dialog, with the same `AddButtonClick(this)` registration and the same `msgSupportCallStart` text. The alternative is to leave `StartCallIntent` alone and have the activity show the dialog. That would duplicate fragment logic in the activity, and the activity does not know which kind of call is pending. The fragment is the one place that knows.

In `MakeSkypeForBusinessCall` I also build the intent only inside the branch where the client is installed. Today the intent is staged before the `IsSkypeClientInstalled` check, so an unlaunchable Skype intent replaces whatever was pending even when the error dialog is shown. In the not-installed branch I now clear the staged call explicitly. That error path then leaves nothing to start, neither the new call nor an earlier one. The error dialog and its message stay as they are.

The phone path keeps its behaviour apart from setting the flag. If CALL_PHONE is granted, `StartCallIntent` now goes through `LaunchStagedIntent` and opens the dialer as before, then clears the field. If not, it still only requests the permission with code 10, and the comment saying the staged intent is not started there remains true. After the grant, the activity's `StartCallIntent` sees the flag is false and dials directly, as it does today. So a number like "12 34-56" still produces "tel:123456" and opens the dialer once. The difference is that a second `StartCallIntent` afterwards now does nothing instead of opening the dialer again.

There are edge cases. If the user denies the permission, the call stays staged with its flag. The activity probably calls `StartCallIntent` only on a grant, so nothing starts. The next tap on a call button that stages a new call overwrites it, which is the intended "latest request wins" rule. If the user taps the Skype button twice while the dialog is open, two dialogs can appear, as today. Whichever OK comes first starts the call, and the second OK finds the field cleared and does nothing, so the call is not placed twice. `OnButtonClicked` is only registered on the Skype confirmation dialog; the error dialogs do not call `AddButtonClick(this)`. Clearing on non-OK results therefore cannot wipe a pending phone dial by accident.

Three comments would become false and need rewording. The class header comment says `StartCallIntent` starts whatever was stored last. The summary on the `intent` field says it is started by `StartCallIntent` and only ever overwritten. The summary on `StartCallIntent` describes it as the dialog OK path. All three need to describe the one-shot, confirmation-aware behaviour. The comment inside the Skype branch also needs to say that the call starts only from `OnButtonClicked` whether the permission was already granted or is granted later.

Tests should cover these cases:
- Skype without the permission: a later `StartCallIntent` shows the confirmation dialog and starts no activity, and an OK from that dialog starts exactly one activity whose data is the `ms-sfb` URI.
- A second `StartCallIntent` after that starts nothing.
- A non-OK result clears the staged call, so a following `StartCallIntent` starts nothing.
- On a fresh fragment, `StartCallIntent` is a no-op rather than a crash.
- After a phone intent is staged, a Skype attempt on a device without the client leaves nothing staged.
- The granted phone path opens the dialer exactly once.

@@ -2,11 +2,12 @@
  * Lists the support team members of a region, loaded once in the constructor through
  * DashBoardController, and lets the user email, phone or start a Skype for Business call to each
  * of them. Each row's buttons carry the member's list index in Tag, and the shared click handlers
- * use that index to find the member in _mSupportTeamMemberDatas. The phone and Skype paths store
- * an Intent in the intent field, and StartCallIntent later starts whatever was stored last. A
- * phone dial starts at once when CALL_PHONE is granted, while a Skype call also waits for OK in a
- * confirmation dialog, which arrives through OnButtonClicked; if the permission is not granted, it
- * is requested with code 10.
+ * use that index to find the member in _mSupportTeamMemberDatas. The phone and Skype paths stage
+ * an Intent in the intent field, which is started at most once and cleared when started or
+ * declined. A phone dial starts at once when CALL_PHONE is granted, while a Skype call always
+ * waits for OK in a confirmation dialog, which arrives through OnButtonClicked, including when
+ * StartCallIntent is called after the permission is granted; if the permission is not granted,
+ * it is requested with code 10.
  */
 using System;
 using System.Linq;
@@ -42,10 +43,16 @@
 
         DashBoardController dashBoardController;
         /// <summary>
-        /// Intent staged by MakingVoiceCall or MakeSkypeForBusinessCall and started by
-        /// StartCallIntent; a later build overwrites an earlier one.
+        /// Intent staged by MakingVoiceCall or MakeSkypeForBusinessCall and started at most once
+        /// by LaunchStagedIntent; a later build overwrites an earlier one, and starting or
+        /// declining the call clears it.
         /// </summary>
         Intent intent;
+        /// <summary>
+        /// True while the staged intent is a Skype for Business call that still needs the user's
+        /// OK in the confirmation dialog before it may start.
+        /// </summary>
+        bool _mIntentNeedsConfirmation;
         Android.App.Activity _mActivity;
         SupportActivity _mSupportActivity;
 
@@ -177,6 +184,7 @@
             // on the CALL_PHONE permission below.
             intent = new Intent(Intent.ActionDial);
             intent.SetData(uri);
+            _mIntentNeedsConfirmation = false;
             if (_mActivity.CheckSelfPermission(Android.Manifest.Permission.CallPhone) == (int)Android.Content.PM.Permission.Granted)
             {
                 StartCallIntent();
@@ -190,11 +198,57 @@
             }
         }
         /// <summary>
-        /// Public so the dialog OK path and outside callers can start the staged intent.
+        /// Public so outside callers, such as the activity once CALL_PHONE has been granted, can
+        /// ask for the staged intent to start. Does nothing when no call is staged, and a staged
+        /// Skype for Business call is not started here but first shown in the confirmation dialog.
         /// </summary>
         public void StartCallIntent()
         {
-            _mActivity.StartActivity(intent);
+            if (intent == null)
+            {
+                return;
+            }
+
+            if (_mIntentNeedsConfirmation)
+            {
+                ShowSkypeCallConfirmation();
+                return;
+            }
+
+            LaunchStagedIntent();
+        }
+
+        /// <summary>
+        /// Starts the staged intent and clears it first, so the same call cannot be started twice
+        /// by a repeated OK or a later StartCallIntent.
+        /// </summary>
+        void LaunchStagedIntent()
+        {
+            if (intent == null)
+            {
+                return;
+            }
+
+            Intent callIntent = intent;
+            ClearStagedIntent();
+            _mActivity.StartActivity(callIntent);
+        }
+
+        void ClearStagedIntent()
+        {
+            intent = null;
+            _mIntentNeedsConfirmation = false;
+        }
+
+        /// <summary>
+        /// Shows the Skype for Business confirmation dialog with this fragment as its listener;
+        /// the staged call starts only from an OK in OnButtonClicked.
+        /// </summary>
+        void ShowSkypeCallConfirmation()
+        {
+            Views.DialogViews dialogViews = new Views.DialogViews(_mActivity);
+            dialogViews.AddButtonClick(this);
+            dialogViews.ShowCDIProccedSkypeCall(_mActivity.GetString(Resource.String.msgSupportCallStart));
         }
 
         void SendingAnEmail(string emailId)
@@ -275,18 +329,17 @@
                 }
 
 
-                intent = new Intent(Intent.ActionView);
-                intent.SetData(Android.Net.Uri.Parse("ms-sfb://call?id=" + _accountName));
                 if (IsSkypeClientInstalled(_mActivity))
                 {
-                    // With the client installed and permission granted, a confirmation dialog is
-                    // shown with this fragment as its listener; the call starts only from
-                    // OnButtonClicked.
+                    // The call is staged as needing confirmation, so it starts only from
+                    // OnButtonClicked, whether CALL_PHONE is already granted or is granted later
+                    // and StartCallIntent is called.
+                    intent = new Intent(Intent.ActionView);
+                    intent.SetData(Android.Net.Uri.Parse("ms-sfb://call?id=" + _accountName));
+                    _mIntentNeedsConfirmation = true;
                     if (_mActivity.CheckSelfPermission(Android.Manifest.Permission.CallPhone) == (int)Android.Content.PM.Permission.Granted)
                     {
-                        Views.DialogViews dialogViews = new Views.DialogViews(_mActivity);
-                        dialogViews.AddButtonClick(this);
-                        dialogViews.ShowCDIProccedSkypeCall(_mActivity.GetString(Resource.String.msgSupportCallStart));
+                        ShowSkypeCallConfirmation();
                     }
                     else
                     {
@@ -295,6 +348,8 @@
                 }
                 else
                 {
+                    // Nothing is staged, so an earlier call cannot be started in place of this one.
+                    ClearStagedIntent();
                     Views.DialogViews dialogViews = new Views.DialogViews(_mActivity);
                     dialogViews.ShowError(_mActivity.GetString(Resource.String.msgSkypeClientNotInstalled), false);
                 }
@@ -336,13 +391,18 @@
         }
 
         /// <summary>
-        /// Only an OK result starts the staged intent; any other button leaves the call unstarted.
+        /// Only an OK result starts the staged intent; any other button discards the call so it
+        /// cannot be started later.
         /// </summary>
         public void OnButtonClicked(int type)
         {
             if (type.Equals(Views.DialogViews.OK_CLICKED))
             {
-                StartCallIntent();
+                LaunchStagedIntent();
+            }
+            else
+            {
+                ClearStagedIntent();
             }
         }
     }
